The command ID constants come in pairs: a "can" ID that asks whether an operation is possible and a "do" ID that performs it. Nothing in the class records which IDs belong together. Every can/do comment reads the same, so a reader cannot tell what each one checks or performs. Code that handles a do-command cannot find its matching check except by rebuilding the name by hand. Please make the pairing explicit and queryable in both directions, and make it possible to tell whether an ID is a can-type query. Leave every existing ID value unchanged.

The class is a flat list of string constants inside one region. Several of them clearly belong together. `CommandCanInsertAdditionalTelegram` checks what `CommandInsertAdditionalTelegram` does. The same holds for the supplementary, safety and torque telegrams, and for `CommandCanChangeTelegramSize` with `CommandChangeTelegramSize`. `CommandCanChangeTelegram` stands alone: it has no do-type partner anywhere in the list.

The relationship exists only in the naming. The summaries make it worse. Every can-type constant says "Defines the dynamic Set-ID for the can-type command." and every do-type constant says "Defines the dynamic Set-ID for the do-type command.", word for word. Hovering over any of them in an editor gives no hint of what the command checks or which command it guards.

The IDs are consumed by a large string switch that dispatches on them. The can-type cases and the do-type cases sit there as independent labels. Anything that wants to run the check before the action, such as a command target, a test, or a generic wrapper, has to know the pairing from outside the class. The natural shortcut is to splice "Can" into the ID text. That happens to work for five pairs, fails for `CommandCanChangeTelegram`, and would silently produce an ID that is not defined if a future pair is named differently. The pairing belongs next to the constants, where someone adding a new pair will see it.

I want two things here. First, each can-type summary should say what it checks and point to its partner with a `see cref`, and each do-type summary should point back. `CommandCanChangeTelegram` should say plainly that it has no paired do-type command. Second, there should be a small lookup section that answers three questions: is this ID a can-type query, which do-type ID does a given can-type ID guard, and which can-type ID guards a given do-type ID.

One option is to add more constants, for example a separate "paired" constant next to each can-type ID. That only moves the naming problem around and gives no reverse direction. Another option is a nested type per pair. That would change how callers address the IDs, and the switch relies on these exact `const string` members as case labels. They must stay `const` with unchanged names and values.

A private static dictionary keyed by the can-type ID, with the do-type ID as value, keeps the constants untouched and gives one place to maintain the pairs. The reverse map is derived from it with `ToDictionary`. That way the two directions can never drift apart, and a duplicated do-type value would fail loudly at type initialisation instead of resolving silently. This needs `System.Linq` for `ToDictionary` and `System.Collections.Generic` for the collections. I also need `System` for `StringComparer`. The file currently has no using directives, so these three go in at the top.

The set of can-type IDs cannot simply be the dictionary keys, because `CommandCanChangeTelegram` is a can-type query without a partner. I build the `HashSet` from the dictionary keys and add `CommandCanChangeTelegram` in its collection initializer. That keeps the one unpaired case explicit and visible.

Comparison should be ordinal. A C# switch on strings matches exactly and case-sensitively, so the lookups must agree with the dispatcher about what counts as the same ID. A lookup that treated "openness.caninsertsafetytelegram" as a can-type query while the dispatcher rejected it would be a trap. So all three collections are built with `StringComparer.Ordinal`.

Field initialisation order matters for statics. `DoToCanCommands` is computed from `CanToDoCommands`, and `CanCommands` reads its keys. Both therefore have to follow the dictionary textually, so that it is already populated when they initialise. The constants themselves are compile-time values, so referencing them inside the initialisers is safe.

For the public surface I choose `IsCanCommand`, `TryGetDoCommand` and `TryGetCanCommand`. The Try pattern fits because most IDs have no partner, and a missing partner is a normal answer rather than an error. `Dictionary.TryGetValue` throws on a null key. Each Try method therefore assigns its out parameter to null first and then short-circuits on a null argument. A caller passing an unknown or absent ID gets false and null rather than an exception. `HashSet.Contains` accepts null and just returns false, so `IsCanCommand` needs no special handling.

Here are some concrete values under the new code. `TryGetDoCommand("Openness.CanInsertSafetyTelegram", out x)` returns true with x equal to "Openness.InsertSafetyTelegram". `TryGetCanCommand("Openness.InsertTorqueTelegram", out y)` returns true with y equal to "Openness.CanInsertTorqueTelegram". For "Openness.CanChangeTelegram", `IsCanCommand` is true but `TryGetDoCommand` returns false with a null out value. For "Common.SetProperty", all three answer false. Today none of these questions can be asked. The only answer is string surgery, and for "Openness.CanChangeTelegram" that would produce "Openness.ChangeTelegram", which is not a defined ID.

The edge cases are few. `CommandChangeTelegramSize` is a do-type ID whose check is `CommandCanChangeTelegramSize`, and the map covers it. Commands such as `CommandGetSize`, `CommandSetParameter` or the motor and encoder commands have no check at all, so both Try methods return false for them. None of the existing constants change name, value or modifiers, so every case label in the dispatcher compiles exactly as before.

A test should pin down both directions for each of the five pairs. It should confirm that the reverse lookup is the exact inverse of the forward one. It should check that `CommandCanChangeTelegram` is reported as a can-type query without a partner. It should check that a case-altered ID is rejected and that null yields false without throwing. A further useful check is that every key and value in the pairing is one of the declared constants, which catches a typo when a new pair is added later.

The comment changes also touch only can-type and do-type summaries. The other constants keep their documentation as it stands, and the existing region keeps its name. The new lookup members get their own region after it so the ID list stays readable on its own.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Siemens.MC.Drives.Common.Openness
 {
     /// <summary>
@@ -18,57 +22,68 @@
         public const string CommandRemoveTelegram = "Openness.RemoveTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the can-type command.
+        /// Defines the dynamic Set-ID for the can-type command that checks whether an additional telegram can be inserted.
+        /// Paired with <see cref="CommandInsertAdditionalTelegram"/>.
         /// </summary>
         public const string CommandCanInsertAdditionalTelegram = "Openness.CanInsertAdditionalTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the do-type command.
+        /// Defines the dynamic Set-ID for the do-type command that inserts an additional telegram.
+        /// Checked by <see cref="CommandCanInsertAdditionalTelegram"/>.
         /// </summary>
         public const string CommandInsertAdditionalTelegram = "Openness.InsertAdditionalTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the can-type command.
+        /// Defines the dynamic Set-ID for the can-type command that checks whether a supplementary telegram can be inserted.
+        /// Paired with <see cref="CommandInsertSupplementaryTelegram"/>.
         /// </summary>
         public const string CommandCanInsertSupplementaryTelegram = "Openness.CanInsertSupplementaryTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the do-type command.
+        /// Defines the dynamic Set-ID for the do-type command that inserts a supplementary telegram.
+        /// Checked by <see cref="CommandCanInsertSupplementaryTelegram"/>.
         /// </summary>
         public const string CommandInsertSupplementaryTelegram = "Openness.InsertSupplementaryTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the can-type command.
+        /// Defines the dynamic Set-ID for the can-type command that checks whether a safety telegram can be inserted.
+        /// Paired with <see cref="CommandInsertSafetyTelegram"/>.
         /// </summary>
         public const string CommandCanInsertSafetyTelegram = "Openness.CanInsertSafetyTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the do-type command.
+        /// Defines the dynamic Set-ID for the do-type command that inserts a safety telegram.
+        /// Checked by <see cref="CommandCanInsertSafetyTelegram"/>.
         /// </summary>
         public const string CommandInsertSafetyTelegram = "Openness.InsertSafetyTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the can-type command.
+        /// Defines the dynamic Set-ID for the can-type command that checks whether a torque telegram can be inserted.
+        /// Paired with <see cref="CommandInsertTorqueTelegram"/>.
         /// </summary>
         public const string CommandCanInsertTorqueTelegram = "Openness.CanInsertTorqueTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the do-type command.
+        /// Defines the dynamic Set-ID for the do-type command that inserts a torque telegram.
+        /// Checked by <see cref="CommandCanInsertTorqueTelegram"/>.
         /// </summary>
         public const string CommandInsertTorqueTelegram = "Openness.InsertTorqueTelegram";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the can-type command.
+        /// Defines the dynamic Set-ID for the can-type command that checks whether the telegram size can be changed.
+        /// Paired with <see cref="CommandChangeTelegramSize"/>.
         /// </summary>
         public const string CommandCanChangeTelegramSize = "Openness.CanChangeTelegramSize";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the do-type command.
+        /// Defines the dynamic Set-ID for the do-type command that changes the telegram size.
+        /// Checked by <see cref="CommandCanChangeTelegramSize"/>.
         /// </summary>
         public const string CommandChangeTelegramSize = "Openness.ChangeTelegramSize";
 
         /// <summary>
-        /// Defines the dynamic Set-ID for the can-type command.
+        /// Defines the dynamic Set-ID for the can-type command that checks whether the telegram can be changed.
+        /// This can-type command has no paired do-type command.
         /// </summary>
         public const string CommandCanChangeTelegram = "Openness.CanChangeTelegram";
 
@@ -138,6 +153,70 @@
         /// Defines the dynamic Set-ID for performing the reset to the defaults.
         /// </summary>
         public const string CommandFactoryReset = "Openness.PerformFactoryReset";
+
+        #endregion
+
+        #region "Can/do pairing"
+
+        /// <summary>
+        /// Maps each can-type command ID to the do-type command ID it checks.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanToDoCommands = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { CommandCanInsertAdditionalTelegram, CommandInsertAdditionalTelegram },
+            { CommandCanInsertSupplementaryTelegram, CommandInsertSupplementaryTelegram },
+            { CommandCanInsertSafetyTelegram, CommandInsertSafetyTelegram },
+            { CommandCanInsertTorqueTelegram, CommandInsertTorqueTelegram },
+            { CommandCanChangeTelegramSize, CommandChangeTelegramSize }
+        };
+
+        /// <summary>
+        /// Maps each do-type command ID to the can-type command ID that checks it.
+        /// </summary>
+        private static readonly Dictionary<string, string> DoToCanCommands =
+            CanToDoCommands.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Contains all can-type command IDs, including those without a paired do-type command.
+        /// </summary>
+        private static readonly HashSet<string> CanCommands = new HashSet<string>(CanToDoCommands.Keys, StringComparer.Ordinal)
+        {
+            CommandCanChangeTelegram
+        };
+
+        /// <summary>
+        /// Determines whether the given command ID is a can-type command.
+        /// </summary>
+        /// <param name="commandId">The command ID to check.</param>
+        /// <returns>True if the command ID is a can-type command; otherwise false.</returns>
+        public static bool IsCanCommand(string commandId)
+        {
+            return CanCommands.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Gets the do-type command ID that is checked by the given can-type command ID.
+        /// </summary>
+        /// <param name="canCommandId">The can-type command ID.</param>
+        /// <param name="doCommandId">The paired do-type command ID, or null if there is none.</param>
+        /// <returns>True if a paired do-type command exists; otherwise false.</returns>
+        public static bool TryGetDoCommand(string canCommandId, out string doCommandId)
+        {
+            doCommandId = null;
+            return canCommandId != null && CanToDoCommands.TryGetValue(canCommandId, out doCommandId);
+        }
+
+        /// <summary>
+        /// Gets the can-type command ID that checks the given do-type command ID.
+        /// </summary>
+        /// <param name="doCommandId">The do-type command ID.</param>
+        /// <param name="canCommandId">The paired can-type command ID, or null if there is none.</param>
+        /// <returns>True if a paired can-type command exists; otherwise false.</returns>
+        public static bool TryGetCanCommand(string doCommandId, out string canCommandId)
+        {
+            canCommandId = null;
+            return doCommandId != null && DoToCanCommands.TryGetValue(doCommandId, out canCommandId);
+        }
 
         #endregion
     }
